The jacket heating conversion drops unsupported settings without a word. If the jacket option text is not a known option, no jacket heating records are written at all, and the user is not told. If an option maps to a code that has no option-specific handling, its extra settings are silently left out. Both cases should appear in the message list, as other unsupported choices already do.

FixJacketHeating reads the jacket option text, or falls back to "SPECIFIED MEDIUM TEMPERATURE" when the key is absent, and looks it up in sDicHeatingOptions. Everything after that sits inside `if (sDicHeatingOptions.ContainsKey(sJackethetaOption))`, and that if has no else. The comment above it says so plainly: an unknown option writes no JACKETHEAT record of any kind and reports nothing. Take an input whose JacketHeatOpt value is some text that is not a dictionary key. Today that gives only the LHIGHJACKET record, if one exists. JH-OPT, JH-TMED, JH-TMEDIN and the flow records all vanish, and the message list stays empty. The user has no hint that the jacket set-up was lost.

The second gap comes after a successful lookup. sHeatOptCode only reaches the DUTY, TEMP, STEAM and LMTD branches. If the dictionary maps an option to any other code, the JH-OPT line and the five common records are still written, but every option-specific setting is quietly skipped. That is a partial conversion with no sign that anything is missing. The code already uses lstMsgBox for exactly this kind of case, in the "Use thermal fluid library" message, so reporting through lstMsgBox fits the file.

I only want to report, not invent a fallback. Substituting the default option for an unknown one would write a heating mode the user never chose, which is worse than writing nothing. Cutting the common records for an unhandled code would change output that may already be in use. So both cases keep their records exactly as today, and each gains one message.

For the unknown option, I add an else branch to the ContainsKey test. It reports the JacketHeatOpt key with the option text in quotes, followed by "is not implemented.", which matches the wording of the existing message. For the unhandled code, right after the JH-OPT line is added, I test sHeatOptCode against the four codes the later branches handle. If it is none of them, I report the original option text as having no option-specific settings implemented. I use the original text, not the code, because that is what the user sees in their source file. Writing the code check once keeps it next to the JH-OPT record, so the message comes before the common records are processed and does not depend on which branch runs later. The comment above the ContainsKey test becomes false and must now say that the option is reported.

Examples. With an option text that is not a key, the output today is at most the LHIGHJACKET line and no message. Afterwards the output is the same, and the list gets `Pot.HeatTransfer.JacketHeatOpt : "<text>" is not implemented.`. With an option mapped to DUTY, the records are unchanged and no new message appears, because DUTY is one of the handled codes. A test should cover an unknown option (message present, no JACKETHEAT lines) and each of the four handled codes (no new message). If the dictionary holds one, it should also cover a mapped code outside those four (message present, common records still written).

@@ -79,7 +79,8 @@
                 sUoptHeatJacket = sFound;
 
             // When the option text is not a dictionary key, no JACKETHEAT record of any kind is
-            // written and nothing is reported. Only the LHIGHJACKET record above can still appear.
+            // written and the option is reported in lstMsgBox. Only the LHIGHJACKET record above
+            // can still appear.
             if (sDicHeatingOptions.ContainsKey(sJackethetaOption))  //Only Jackethetaoption is implemented  4/18/2022
             {
                 // "!" is replaced before "?", so the mapped code is inserted first. With code DUTY
@@ -92,6 +93,13 @@
                 sFound = sFound.Replace("!", sHeatOptCode);
                 sFound = sFound.Replace("?", sUoptHeatJacket);
                 sGlobalBlockList.Add(sFound);
+
+                // Only DUTY, TEMP, STEAM and LMTD have option-specific records below. Any other
+                // mapped code still gets the common records, but its missing settings are reported.
+                if (sHeatOptCode != "DUTY" && sHeatOptCode != "TEMP" && sHeatOptCode != "STEAM" && sHeatOptCode != "LMTD")
+                {
+                    lstMsgBox.Items.Add("Pot.HeatTransfer.JacketHeatOpt : \"" + sJackethetaOption + "\" has no option-specific settings implemented.");
+                }
 
                 // Each of the next five settings gets a default when it is missing, so the
                 // non-empty check after it always passes and all five records are written,
@@ -325,6 +333,10 @@
                         sGlobalBlockList.Add(sStr);
                     }
                 }
+            }
+            else
+            {
+                lstMsgBox.Items.Add("Pot.HeatTransfer.JacketHeatOpt : \"" + sJackethetaOption + "\" is not implemented.");
             }
 
             return;
